The hub receipt tests only ever weigh one shape of batch: two lines, with the heavier one first. The transporter note test also uses two weighbridge lines against a two-line batch. A share that went to the wrong line because of sorting, or a rule that only works for two lines, would go unnoticed. Each of the four checks should also run for a lone line and for more than two lines, and where shares are compared line by line, with a lighter line ahead of a heavier one. All present cases and expected numbers must stay.

The four tests here each pin a sound result, but they pin it for a single input. The batch helper always builds a 300 kg line followed by a 200 kg line, and the owner batch always has 60 kg followed by 40 kg. So the rule the tests are meant to protect, that each line gets its own part of one total, is only checked at one point.

The weakness shows when I think of faulty sharing that still passes. Suppose the postings came out sorted by weight, heaviest first. For 300 and 200 with 900 kg handed in, the result is 540 and 360 whether or not the order was respected, because the input is already in that order. The same goes for the owner batch, where 57 and 37 come out in descending order too. A rule that handled exactly a first and a second line would also pass everything.

The transporter note has a subtler coincidence. The gate document gets two weighing lines, and the manifest carries a batch that also has two lines. If the total were divided by one count and summed over the other, 2300 kg would still come out, since both counts are two. The comment beside the assertion says the total is counted once rather than once per weighing line, but only one number of weighing lines is ever tried.

The cause in both cases is that the weights are fixed inside the arrangement: the helper takes no arguments, and the owner batch loop has its two decimals written in. I want the line weights to be an input of the test, with the expected shares next to them. The helper then takes any number of weights and builds one line for each, in the order given, and its name should stop promising two suppliers.

The other route is to leave the four tests alone and write new ones beside them for the other shapes. That would copy the grading document, the gate document and the manifest setup again for every shape, and the arrangement is the longest part of each test. Turning each test into a theory keeps one arrangement and makes the shapes a short table. The method names still describe the behaviour correctly, so they stay.

One constraint of attributes matters: a decimal cannot be an attribute argument in C#, so the rows cannot hold 300m. Whole kilos are enough for every case, so the rows hold integer arrays. The weights go into Kilos as integers, which the file already does with 450 and 8400, and the same helper takes 300m today, so the implicit conversion to decimal applies. The expected arrays are cast to decimal just before the comparison, which keeps the assertion an exact sequence comparison, element by element and in order.

I pick the new numbers so that every share is an exact decimal. Lines of 200, 500 and 300 kg add up to 1000, so the fractions are 0.2, 0.5 and 0.3. For the goods received note with 450 kg weighed, that gives 90, 225 and 135. For the postings with 900 kg, it gives 180, 450 and 270. Thirds would have brought rounding into the expected values, and rounding is a separate question these tests do not raise today.

That three-line row also puts the lightest line first and the heaviest in the middle, so it serves as the ordering case as well. Postings sorted heaviest first would yield 450, 270, 180 and fail against 180, 450, 270, whereas today's only input, 300 and 200, yields 540 and 360 either way. One row covers both gaps, and I see no need for a separate swapped pair.

The lone line is the other edge. With one 300 kg line the whole amount belongs to it, so the note should show 450 and the single posting 900. It is a simple expectation, but a useful one: a note that showed the line's own 300 kg, instead of the weighed net, would be caught at once. The original row of 300 and 200, with 270 and 180 or 540 and 360, stays first in each table.

For the reconciliation no sharing takes place; each entry is its own line less the tare of two baskets at 1.5 kg. Lines of 25, 60 and 40 therefore give 22, 57 and 37, and a single 60 gives 57. Here the risk is an entry carrying another line's weight, or the tare being spread over the batch. The three-line row catches both, since 3 kg must come off every entry separately.

For the transporter note I vary the number of weighing lines, one, two and four, and keep the two-line batch as it is. That breaks the coincidence between the two counts while the expected total remains 8400 less 6100. I avoid three because 2300 over three has no exact decimal form, and if the note divides evenly, as it probably does, the sum would miss 2300 by a tiny fraction. Four gives 575 each. How the note generator divides still has to be checked by running the new rows; should one line or four give another total, that is a defect worth knowing about and not a reason to relax the row.

The prose has to follow. The opening comment and the class summary both speak of a batch of two lines, and the opening comment ties every expected number to the 3:2 split or the baskets' tare, which is no longer true once other shapes run. The comments by the assertions should state the general rule with one worked example rather than list the arithmetic of a single case. Nothing outside the test class is affected, because the batch helper is private and only the tests call it.

@@ -1,8 +1,10 @@
 /*
- * Checks how weight is shared out over a container batch whose two lines weigh 300 kg and 200 kg.
+ * Checks how weight is shared out over the lines of a batch, for a lone line as well as for
+ * several lines of unequal weight.
  * The checks cover a goods received note, stock postings, a transporter's note and an owner
- * batch's reconciliation. Each expected number is worked out from that 3:2 split or from the
- * baskets' tare. Every test builds its own batch from the shared fixture and basket info.
+ * batch's reconciliation. Each expected number is worked out from the lines' own weights, the
+ * baskets' tare or the vehicle's two weights. Every test builds its own batch from the shared
+ * fixture and basket info.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 namespace Garrafen.Tests.Core
 {
     /// <summary>
-    /// The hub's printouts and reconciliation over a batch of two lines: the lines' weights add up
-    /// to the batch's weight once.
+    /// The hub's printouts and reconciliation over a batch of one or more lines: the lines' weights
+    /// add up to the batch's weight once.
     /// </summary>
     public class HubReceiptTests
     {
@@ -32,19 +34,22 @@
         private readonly ContainerInfo _baskets = new ContainerInfo { ContainerNo = "C1", ContainerTareValueKilos = 1.5m, NoContainers = 2 };
 
         /// <summary>
-        /// Both lines get new supplier Guids, so neither supplier is in the fixture's index.
+        /// One line per weight given, in the given order. Every line gets a new supplier Guid, so no
+        /// supplier is in the fixture's index.
         /// </summary>
-        private ContainerBatch TwoSuppliersBatch()
+        private ContainerBatch SuppliersBatch(params int[] lineKilos)
         {
             var batch = new ContainerBatch { ContainerInfo = _baskets, Grade = _core.Grade.GetMasterDataRef() };
-            // 300 kg and 200 kg, a 3:2 ratio that the expected shares below follow.
-            foreach (var kilos in new[] { 300m, 200m })
+            foreach (var kilos in lineKilos)
                 batch.LineItems.Add(new ContainerBatchLineItem { GrossWeight = Kilos(kilos), AcquisitionDetails = new AcquisitionDetails { Name = "Achieng", SupplierId = Guid.NewGuid() } });
             return batch;
         }
 
-        [Fact]
-        public void AGradedContainerBatchsNoteSharesTheWeighedWeightBetweenItsLines()
+        [Theory]
+        [InlineData(new[] { 300, 200 }, new[] { 270, 180 })]
+        [InlineData(new[] { 200, 500, 300 }, new[] { 90, 225, 135 })]
+        [InlineData(new[] { 300 }, new[] { 450 })]
+        public void AGradedContainerBatchsNoteSharesTheWeighedWeightBetweenItsLines(int[] lineKilos, int[] expectedKilos)
         {
             var weighing = new BatchInspectionWeighingWorkflowDocument();
             // A single weighing line whose 450 kg net is what the note divides among the batch's
@@ -53,63 +58,72 @@
             var grading = new ReceptionGradingDocument
             {
                 Status = ReceptionGradingStatus.Graded, Clerk = _core.User.GetMasterDataRef(), DocumentIssuerCostCentre = _core.Hub.GetMasterDataRef(),
-                InspectedGrade = _core.Grade.GetMasterDataRef(), InspectionBatch = TwoSuppliersBatch(), BatchWeighingDocument = weighing
+                InspectedGrade = _core.Grade.GetMasterDataRef(), InspectionBatch = SuppliersBatch(lineKilos), BatchWeighingDocument = weighing
             };
 
             var note = GoodsReceivedNote.GenerateGoodsReceivedNote(grading);
 
-            // 450 split 3:2 gives 450 × 300/500 = 270 and 450 × 200/500 = 180, so the shares add
+            // Each line takes its part of the 450, as in 450 × 300/500 = 270, so the shares add
             // back to 450 with no tare taken off.
-            Assert.Equal(new[] { 270m, 180m }, note.ContainerDetails.Select(l => l.NetWeight));
+            Assert.Equal(expectedKilos.Select(k => (decimal)k), note.ContainerDetails.Select(l => l.NetWeight));
         }
 
-        [Fact]
-        public void AGradedContainerBatchsSuppliersShareTheManifestWeightInTheirStockPostings()
+        [Theory]
+        [InlineData(new[] { 300, 200 }, new[] { 540, 360 })]
+        [InlineData(new[] { 200, 500, 300 }, new[] { 180, 450, 270 })]
+        [InlineData(new[] { 300 }, new[] { 900 })]
+        public void AGradedContainerBatchsSuppliersShareTheManifestWeightInTheirStockPostings(int[] lineKilos, int[] expectedKilos)
         {
-            var grading = new ReceptionGradingDocument { Status = ReceptionGradingStatus.Graded, InspectedGrade = _core.Grade.GetMasterDataRef(), InspectionBatch = TwoSuppliersBatch() };
+            var grading = new ReceptionGradingDocument { Status = ReceptionGradingStatus.Graded, InspectedGrade = _core.Grade.GetMasterDataRef(), InspectionBatch = SuppliersBatch(lineKilos) };
 
             // 900 kg is the manifest weight handed in, which is then split over the suppliers.
             var postings = grading.GetInventoryPostings(_core.Hub.GetMasterDataRef(), null, 900m);
 
-            // 900 × 3/5 = 540 and 900 × 2/5 = 360, one posting per line in line order.
-            Assert.Equal(new[] { 540m, 360m }, postings.Select(p => p.Weight.Value));
+            // As in 900 × 300/500 = 540, one posting per line in line order, not in weight order.
+            Assert.Equal(expectedKilos.Select(k => (decimal)k), postings.Select(p => p.Weight.Value));
         }
 
-        [Fact]
-        public void AManifestsTransporterNoteSplitsTheWeighbridgesWeightBetweenItsLines()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void AManifestsTransporterNoteSplitsTheWeighbridgesWeightBetweenItsLines(int weighingLines)
         {
             var gate = new WeighbridgeInspectionWeighingWorkflowDocument
             {
                 Status = InspectionWorkflowDocumentStatus.Confirmed, LoadedVehicleWeight = Kilos(8400), UnloadedVehicleWeight = Kilos(6100)
             };
-            // Two weighbridge lines share one pair of vehicle weights.
-            gate.WeighingWorkflowLineItems.Add(new WeighbridgeInspectionWeighingWorkflowLineItem { Grade = _core.Grade.GetMasterDataRef(), ShippingContainerInfo = _baskets });
-            gate.WeighingWorkflowLineItems.Add(new WeighbridgeInspectionWeighingWorkflowLineItem { Grade = _core.Grade.GetMasterDataRef(), ShippingContainerInfo = _baskets });
+            // However many weighbridge lines there are, they share one pair of vehicle weights.
+            for (var line = 0; line < weighingLines; line++)
+                gate.WeighingWorkflowLineItems.Add(new WeighbridgeInspectionWeighingWorkflowLineItem { Grade = _core.Grade.GetMasterDataRef(), ShippingContainerInfo = _baskets });
             var manifest = new VehicleManifest
             {
                 Status = VehicleManifestStatus.WeighingConfirmed, Transporter = new TransporterRef("KBA123A"), Clerk = _core.User.GetMasterDataRef(),
                 DocumentIssuerCostCentre = _core.Hub.GetMasterDataRef(), InspectionWorkflowDocument = gate
             };
-            manifest.CommodityBatches.Add(TwoSuppliersBatch());
+            manifest.CommodityBatches.Add(SuppliersBatch(300, 200));
 
             // The total is 8400 − 6100 = 2300 kg, counted once rather than once per weighing line.
             Assert.Equal(8400m - 6100m, TransporterGRN.GenerateTransporterGrn(manifest).TotalWeight().Value);
         }
 
-        [Fact]
-        public void AnOwnerBatchsReconciliationEntriesCarryTheirOwnLinesWeight()
+        [Theory]
+        [InlineData(new[] { 60, 40 }, new[] { 57, 37 })]
+        [InlineData(new[] { 25, 60, 40 }, new[] { 22, 57, 37 })]
+        [InlineData(new[] { 60 }, new[] { 57 })]
+        public void AnOwnerBatchsReconciliationEntriesCarryTheirOwnLinesWeight(int[] lineKilos, int[] expectedKilos)
         {
             var owner = new OwnerBatch { ParentDocument = new DocumentRef(Guid.NewGuid(), Solnoto.Core.Domain.Transactional.DocumentType.VehicleLoadingDocument), AcquisitionDetails = new AcquisitionDetails() };
             // Each line carries the 3 kg basket tare.
-            foreach (var kilos in new[] { 60m, 40m })
+            foreach (var kilos in lineKilos)
                 owner.LineItems.Add(new OwnerBatchLineItem { GrossWeight = Kilos(kilos), ContainerInfo = _baskets, Grade = _core.Grade.GetMasterDataRef() });
             var loaded = new BatchedBatch();
             loaded.CommodityBatches.Add(owner);
 
             var entries = VehicleManifestReconciliation.Generate(loaded).Containers;
 
-            // Each entry is its own line less its tare: 60 − 3 = 57 and 40 − 3 = 37.
-            Assert.Equal(new[] { 57m, 37m }, entries.Select(e => e.NetWeight.Value));
+            // Each entry is its own line less its own tare, as in 60 − 3 = 57, in line order.
+            Assert.Equal(expectedKilos.Select(k => (decimal)k), entries.Select(e => e.NetWeight.Value));
         }
     }
 }
